The combat tests check each rule well inside its range but never at the edge it names. Nothing checks that a hit of exactly KnockdownPercent of maximum health leaves the player standing, although the rule is "over". Nothing checks that adrenaline exactly equal to a skill's cost fires the full version and one point less the weak one. Nothing checks that a dummy out of reach takes no damage. Also, when an expected report line is missing, the tests fail with a bare sequence error that hides which marker was missing. The edges need cases, and such failures need a readable message.

The tests in this class drive the host world with command batches and read results.log back through two helpers. Line splits the new log text and takes the last line that contains a marker by calling Last. That is fine while the line exists. When it does not, Last throws InvalidOperationException, "Sequence contains no matching element", and the message names neither the marker nor the text that was searched. Num already handles its own miss well: it asserts the regex matched and puts the pattern and the line in the message. Line should do the same. This matters more once the tests probe edges, because at an edge the likely failure is a report that never appears or looks different.

For Line I want a failure that carries the part and the log. LastOrDefault followed by Assert.True(line != null, part + " not in " + log) does that and returns the same line as before when it is found. Passing cases behave the same. Only the failure changes, from an InvalidOperationException to an assertion that reads like the one in Num. The summary comment currently says "Last throws and the test fails", which stops being true, so it has to be reworded.

The knockdown rule is written in P6 as "Over KnockdownPercent (50) of the maximum health knocks down", and the only probe is hitme 60 against a maximum of 100. A rule that compares with greater-or-equal instead of greater would pass that test as well. The natural edge case is hitme 50, which is exactly half. Under a strict "over" it must report "| taken Hit 50.0" with no "knocked down" and no Knockdown act. I assert on Line(log, "hitme:") so the check reads only that hit's report.

Ordering matters inside P6 because the tests share one world. Before the knocked run the player has taken the 5-point hit from the stood run. The roll and the guarded hits report 0.0 taken. The existing knocked run is release Guard, wait 2, hitme 60. With a 50-point hit placed before it, the 60 would land on roughly half health and could kill rather than knock down. So the new edge run releases the guard, heals, waits, and hits for 50. The knocked run then waits two seconds for the stagger to pass, heals, waits one second, and hits for 60 against full health. That keeps the existing "| taken Hit 60.0 knocked down" expectation valid, and the comment above the knocked run gains a note on why it heals.

For skills, P8_SkillCostAndChoice covers adrenaline 0, which gives Skill1Weak, and P8_WeaponSkills covers 50 for every skill. The boundary where adrenaline equals the cost is untested. I read Ice Spear's cost the same way P8_WeaponSkills does. I set adrenaline to 50, press Skill, and parse "(N adrenaline)" from the skill line. I assert the cost is positive; it must be, since being at 0 produced the weak version. Then I set adrenaline to exactly that cost and press again. The status line must show "| Act Attack(Longsword Ice Spear, Skill1)", and the spend line must read "adrenaline: -{cost:0.0} (...) now 0.0", which is the same format P8_WeaponSkills already expects. Finally cost − 1 must give Skill1Weak. For example, with a cost of 20, "adrenaline 20" must log "-20.0 ... now 0.0", and "adrenaline 19" must show the weak act. The strings "Skill1)" and "Skill1Weak)" cannot be mistaken for each other, so the two checks stay distinct.

The new skill runs sit after the pulse checks and before the SkillsFree block. That block asserts "adrenaline: 0.0/50", so whatever the weak press leaves behind must be cleared. The last new run therefore sets "adrenaline 0" and waits 1.5 s before its closing log line, which also lets the weak attack finish before the SkillsFree press. Each new run starts with a 1.5 s wait so that an attack still in progress cannot swallow the press. The batches end with explicit "log" markers instead of waiting for "status:". That way the commands after status have certainly run by the time Run returns, which is the same reason the other tests end with a "log" line.

The third edge is reach. P5 only places the dummy at 1.3, so a light attack that damaged anything within eight metres would pass. I add a run that clears the dummy, places it at 6, presses LightAttack and reads "near 8". No "  Hit TrainingDummy" line may appear, and the dummy's hp must equal the 100000 baseline held in hp. The run goes after the heavy check and before the done batch, so the cleanup there still clears the dummy and turns CombatLog off before the panel check. Six metres is far beyond a longsword swing but still inside the "near 8" radius, so the near report still names the dummy and Line finds it.

I considered adding more values to the existing runs, for instance turning hitme 60 into a sweep. That would blur which expectation belongs to which input and pile damage onto one health bar. Separate short runs, each with its own marker, keep every edge readable on its own.

None of the existing checks loosens. The knocked run gains a heal so that its 60 is measured against 100 again. The SkillsFree block's precondition of 0 adrenaline is restored explicitly. Every world change the new runs make is undone by the time the next existing batch ends.

@@ -26,9 +26,15 @@
     {
         /// <summary>
         /// Takes the last matching line, so when a batch runs a command such as status more than
-        /// once, the latest report wins; if no line holds the part, Last throws and the test fails.
+        /// once, the latest report wins; if no line holds the part, the test fails with the part
+        /// and the searched log in the message rather than a bare sequence error.
         /// </summary>
-        static string Line(string log, string part) => log.Split('\n').Last(l => l.Contains(part));
+        static string Line(string log, string part)
+        {
+            string line = log.Split('\n').LastOrDefault(l => l.Contains(part));
+            Assert.True(line != null, part + " not in " + log);
+            return line;
+        }
 
         static float Num(string line, string pattern)
         {
@@ -88,6 +94,12 @@
             dealt = Num(Line(log, "  Hit TrainingDummy"), @" x\S+ \((\S+)\)");
             Assert.InRange(hp - Num(Line(log, "near: TrainingDummy"), @"hp (\S+),"), dealt - 0.5f, dealt + 0.5f);
 
+            // Out of reach: a dummy placed well beyond the swing but inside the near radius takes no
+            // hit, and its health stays at the full 100000 baseline.
+            log = host.Run("] miss", "clear TrainingDummy", "target TrainingDummy 6", "wait 1", "press LightAttack", "wait 1.2", "near 8", "log miss");
+            Assert.DoesNotContain("  Hit TrainingDummy", log);
+            Assert.Equal(hp, Num(Line(log, "near: TrainingDummy"), @"hp (\S+),"));
+
             host.Run("] done", "setting CombatLog false", "setting EventLog false", "clear TrainingDummy", "wait 0.1", "log done");
             // After CombatLog is turned off and a frame has passed, no drawn box may still show
             // the panel.
@@ -119,8 +131,15 @@
             Assert.Contains("| Act GuardBreak f0.0", hits[3]);
             Assert.All(hits, h => Assert.Contains("| taken Blocked 0.0", h));
 
-            // Over KnockdownPercent (50) of the maximum health knocks down.
-            log = host.Run("] knocked", "release Guard", "wait 2", "hitme 60", "log knocked");
+            // Exactly KnockdownPercent (50) of the maximum health is not over it: the hit lands in
+            // full on a healed player but leaves them standing.
+            log = host.Run("] edge", "release Guard", "wait 2", "heal", "wait 1", "hitme 50", "log edge");
+            Assert.Contains("| taken Hit 50.0", Line(log, "hitme:"));
+            Assert.DoesNotContain("knocked down", Line(log, "hitme:"));
+            Assert.DoesNotContain("Knockdown", Line(log, "hitme:"));
+            // Over KnockdownPercent (50) of the maximum health knocks down. Healing after the edge
+            // hit puts the player back at full health, so the 60 is measured against 100 again.
+            log = host.Run("] knocked", "wait 2", "heal", "wait 1", "hitme 60", "log knocked");
             // 60 is more than half of the player's maximum health of 100, so this hit goes over
             // the knockdown threshold.
             Assert.Contains("| Act Hurt(Knockdown, Front) f0.0", Line(log, "hitme:"));
@@ -233,6 +252,19 @@
             Frames(1f, () => { });
             // One second later, every image must have its green channel back at 1.
             Assert.All(bar, i => Assert.Equal(1f, i.color.g));
+            // Exactly the cost is not short: with adrenaline at the cost the full version fires and
+            // spends it all, while one point less still gets the weak version.
+            log = host.Run("skill: ", "wait 1.5", "adrenaline 50", "press Skill");
+            float cost = Num(Line(log, "skill: "), @"\((\d+) adrenaline\)");
+            // Being at 0 gave the weak version above, so the full version must cost something.
+            Assert.True(cost > 0, cost.ToString());
+            log = host.Run("] exact", "wait 1.5", $"adrenaline {cost}", "press Skill", "wait 0.2", "status", "log exact");
+            Assert.Contains("| Act Attack(Longsword Ice Spear, Skill1)", Line(log, "status:"));
+            Assert.Contains($"adrenaline: -{cost:0.0} (Attack(Longsword Ice Spear, Skill1)) now 0.0", log);
+            // The closing adrenaline 0 and wait leave the bar empty and the attack finished, as the
+            // SkillsFree check below expects.
+            log = host.Run("] weak", "wait 1.5", $"adrenaline {cost - 1}", "press Skill", "wait 0.2", "status", "adrenaline 0", "wait 1.5", "log weak");
+            Assert.Contains("| Act Attack(Longsword Ice Spear, Skill1Weak)", Line(log, "status:"));
             // SkillsFree: the full version at no cost.
             log = host.Run("adrenaline:", "setting SkillsFree true", "press Skill", "wait 0.2", "status", "adrenaline");
             Assert.Contains("| Act Attack(Longsword Ice Spear, Skill1)", Line(log, "status:"));
